Evolution checks judge each material slot almost on its own, so they can give wrong answers when a row repeats a material. Two slots asking for the same item are each compared with the full stock, so a player can pass without holding enough for both. Two slots asking for the same monster at different charisma can fail only because the easier slot is searched first. The eligibility checks, the material monster list and the requirement report should judge the row as a whole and agree with each other. Slots with id 0 ask for nothing, and results stay in slot order.

Four methods answer questions about the materials of an evolution row: findEveolution, IsEvolusion, collectMaterialMonsters and NotEnoughMaterial. Each one builds its own list of material monsters from MonsterId_1 to MonsterId_5 and their charisma values, and each runs its own loop over CollectByCharithma. Three of them also have their own version of the item comparison. The copies agree on most points, but they share two weaknesses and differ on one smaller one.

The first weakness is in the items. Every slot compares ItemCollection[id].ItemNum with that slot's count alone, and nothing remembers what an earlier slot has already claimed. Take a row with item 7 times 3 in slot 1 and item 7 times 4 in slot 2, and a player holding 5. Today 5 < 3 is false and 5 < 4 is false, so both eligibility methods let the row through and NotEnoughMaterial marks both entries ready, although the row asks for 7 in total.

The monster side already recognises this kind of double use: except_ids starts with the evolving monster and gains each match, so one monster cannot fill two slots. It is reasonable to hold items to the same standard. The fix is a running claim per item id in slot order. With the same 5 held, slot 1 claims 3 and is ready, and slot 2 then compares 5 with 3 + 4 and is not ready. A slot that falls short claims nothing, just as a missed monster adds no id.

The second weakness is the order of the monster search. Say slot 1 asks for monster 101 at charisma 1, slot 2 asks for monster 101 at charisma 5, and the player owns A at charisma 5 and B at charisma 1. If the search for slot 1 happens to return A, A goes into except_ids, slot 2 finds nobody, and findEveolution and IsEvolusion both reject a row the player can really satisfy. With B in slot 1 and A in slot 2, everything fits.

This rests on CollectByCharithma treating the charisma argument as a minimum. That is probably so, since the value is documented here as the required charisma, but it still has to be checked in the user monster collection before relying on the new order. If it turns out to be an exact match, the order makes no difference to slots with different values. Only a maximum would make the new order wrong.

Given a minimum, searching from the highest charisma down is enough. Every monster good enough for the strict slot is also good enough for the lenient one, so whichever monster the strict slot takes, the lenient slot loses no more than it has to. In the example slot 2 goes first and can only take A, then slot 1 takes B, and the row passes. I do not need to know which candidate CollectByCharithma prefers, and I do not need to try every assignment.

An alternative is to keep the slot order and retry with other combinations after a failure. That needs a way to ask for the next candidate, and the call as used here returns a single UserMonsterData. I could push rejected ids into the excluded list to force another pick, but that becomes a small backtracking search for something a sort settles. OrderByDescending is also stable, so slots with equal charisma keep their present order among themselves.

The search order must not leak into the answers. collectMaterialMonsters returns one entry per used slot in slot order, with null for a miss, and a screen probably lines that array up with the requirement list. So the matching step writes each find into the position of its slot, whatever order it was searched in. For the example the array is B, then A.

Patching the same two rules into four separate loops is how they would drift apart, so I want the rules in one place. The row class gets one helper that lists used item slots, one that lists used monster slots, one that evaluates the items and one that matches the monsters. A public HasMaterials combines the last two, because findEveolution lives in the collection class and has to ask the row. IsEvolusion keeps its master id, level and coin checks in front and then asks the same question.

That gives a property worth stating in the comments: HasMaterials is true exactly when every ready flag from NotEnoughMaterial is true. For items this follows from the running claim, since every slot is ready only if the claims for each id fit inside the held amount. For monsters the flags and the eligibility answer come from the same match array, so a null in it shows up in both.

The smaller difference is about unused item slots. NotEnoughMaterial skips an item id of 0, while the eligibility methods still look up ItemCollection[0] and compare it with the slot's count. With a count of 0 that is harmless unless ItemNum is negative. With a stray positive count the report would show no such requirement while eligibility could still fail. Sharing the slot list means id 0 asks for nothing everywhere, which matches the way the monster slots are already treated.

Some answers do change for callers, and only on purpose. When a row repeats a monster at different charisma and the player owns just A, today slot 1 may be shown ready and slot 2 missing; afterwards slot 2 is ready and slot 1 is missing. A row can also become eligible through the better search, or stop being eligible because of a shared item. Rows without repeated materials should give the same answers, assuming CollectByCharithma looks at one master id at a time and does not care about the order of the excluded list. MstData hands out a single MstMonsterEvolutionCollection through a static property, and nothing about that access is affected.

On cost, the eligibility methods stop at the first monster miss today, while the shared match always visits every used slot. That is at most five searches per row, and the item check still comes first, so a row short of items never reaches them. I accept this in exchange for one matching routine. The coin and level checks in IsEvolusion still return before any of it runs.

Tests should pin the item case with 5 held against 3 and 4, where the flags are true and false and both eligibility methods refuse, and the same row with 7 held, where everything passes. For monsters they should cover the charisma 1 and charisma 5 row with A and B owned, in both slot orders, checking the returned positions as well as the result. A row with the evolving monster's own master id as material should still refuse to consume that monster. Finally, a row with an empty slot between two used ones should give entries for the used slots only, in order.

@@ -3,8 +3,10 @@
  * take. Lookups by evolution id, by source monster, or by source, target and material set read
  * only the loaded list. findEveolution and each row's IsEvolusion, collectMaterialMonsters and
  * NotEnoughMaterial also check the player's items, coins and owned monsters held in UsrData.
- * Material monsters are looked up slot by slot through CollectByCharithma. Each call gets a list
- * of user monster ids that starts with the evolving monster and grows with every match.
+ * Materials are judged for the whole row: slots naming the same item share the held amount, and
+ * material monsters are looked up through CollectByCharithma from the highest charisma down. Each
+ * call gets a list of user monster ids that starts with the evolving monster and grows with every
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the rows for this monster whose five item amounts and material monsters the player
-		/// currently has; unlike IsEvolusion it does not look at level or coins.
+		/// Keeps the rows for this monster whose items and material monsters the player currently
+		/// has, as told by HasMaterials; unlike IsEvolusion it does not look at level or coins.
 		/// </summary>
 		public MstMonsterEvolutionData[] findEveolution(int user_monster_id)
 		{
@@ -87,34 +89,7 @@
 			int mst_monster_id = UsrData.MonsterCollection [user_monster_id].MonsterId;
 			foreach ( var e in data) {
 				if (e.MonsterId != mst_monster_id) continue;
-				// Each item slot compares ItemCollection[id].ItemNum with the slot's count, and
-				// any shortfall skips the row.
-				if ( UsrData.ItemCollection[e.ItemId_1].ItemNum < e.ItemCount_1) continue;
-				if ( UsrData.ItemCollection[e.ItemId_2].ItemNum < e.ItemCount_2) continue;
-				if ( UsrData.ItemCollection[e.ItemId_3].ItemNum < e.ItemCount_3) continue;
-				if ( UsrData.ItemCollection[e.ItemId_4].ItemNum < e.ItemCount_4) continue;
-				if ( UsrData.ItemCollection[e.ItemId_5].ItemNum < e.ItemCount_5) continue;
-				List<KeyValuePair<int, int>> materialMonsters = new List<KeyValuePair<int, int>>()
-				{
-					new KeyValuePair<int, int>(e.MonsterId_1, e.MonsterCharisma_1),
-					new KeyValuePair<int, int>(e.MonsterId_2, e.MonsterCharisma_2),
-					new KeyValuePair<int, int>(e.MonsterId_3, e.MonsterCharisma_3),
-					new KeyValuePair<int, int>(e.MonsterId_4, e.MonsterCharisma_4),
-					new KeyValuePair<int, int>(e.MonsterId_5, e.MonsterCharisma_5),
-				};
-				bool result = true;
-				// The excluded list starts with the evolving monster and gains each matched
-				// monster's id, so later slots search with every earlier pick passed in.
-				List<int> except_ids = new List<int>(){user_monster_id,};
-				foreach( var m in materialMonsters ) {
-					// A MonsterId of 0 marks an unused material slot.
-					if (m.Key == 0) continue;
-					UserMonsterData data = UsrData.MonsterCollection.CollectByCharithma(except_ids, m.Key, m.Value);
-					// One unmatched slot rejects the whole row.
-					if ( data == null ) { result = false; break;}
-					except_ids.Add(data.UserMonsterId);
-				}
-				if (result == false) continue;
+				if (!e.HasMaterials(user_monster_id)) continue;
 				r.Add(e);
 			}
 			return r.ToArray();
@@ -166,9 +141,8 @@
 
 		/// <summary>
 		/// Checks in order that the row starts from this monster's master id, that the monster has
-		/// reached LevelMax and that CoinTotal covers Gold. It then checks that all five item
-		/// counts are held and that every used material slot finds a monster. The first failing
-		/// check returns false.
+		/// reached LevelMax and that CoinTotal covers Gold. It then asks HasMaterials about the
+		/// items and material monsters. The first failing check returns false.
 		/// </summary>
 		public bool IsEvolusion(int user_monster_id)
 		{
@@ -177,110 +151,82 @@
 			if ( this.MonsterId != mst_monster_id) return false;
 			if ( user_monster_data.Level < user_monster_data.LevelMax ) return false;
 			if ( UsrData.PlayerData.CoinTotal < this.Gold) return false;
-            if (UsrData.ItemCollection[this.ItemId_1].ItemNum < this.ItemCount_1 ||
-               UsrData.ItemCollection[this.ItemId_2].ItemNum < this.ItemCount_2 ||
-               UsrData.ItemCollection[this.ItemId_3].ItemNum < this.ItemCount_3 ||
-               UsrData.ItemCollection[this.ItemId_4].ItemNum < this.ItemCount_4 ||
-               UsrData.ItemCollection[this.ItemId_5].ItemNum < this.ItemCount_5) return false;
-			List<KeyValuePair<int, int>> materialMonsters = new List<KeyValuePair<int, int>>()
+			return HasMaterials(user_monster_id);
+		}
+
+		/// <summary>
+		/// True when the player holds the items of every used slot together and every used material
+		/// slot finds a monster of its own. Source monster, level and coins are not checked.
+		/// </summary>
+		public bool HasMaterials(int user_monster_id)
+		{
+			if (Array.IndexOf(checkItemSlots(), false) >= 0) return false;
+			return !Array.Exists(matchMonsterSlots(user_monster_id), m => { return m == null; });
+		}
+
+		/// <summary>
+		/// Returns one entry per used material slot in slot order, holding the found user monster
+		/// or null.
+		/// </summary>
+		public UserMonsterData[] collectMaterialMonsters( int user_monster_id )
+		{
+			return matchMonsterSlots(user_monster_id);
+		}
+
+		/// <summary>
+		/// Reports every used item slot and material monster slot with a ready flag, met or not, so
+		/// the caller gets the full requirement list. The value field is the item count for items
+		/// and the charisma value for monsters. All flags are true exactly when HasMaterials is.
+		/// </summary>
+		public void NotEnoughMaterial(int user_monster_id, out MaterialData[] items, out MaterialData[] monsters)
+		{
+			var itemres = new List<MaterialData>();
+			var montres = new List<MaterialData>();
+			// For example, 3 held against a count of 5 gives a MaterialData with ready false
+			// and value 5.
+			var slots = itemSlots();
+			var ready = checkItemSlots();
+			for (int i = 0; i < slots.Count; i++) {
+				itemres.Add(new MaterialData(slots[i].Key, ready[i], slots[i].Value));
+			}
+			slots = monsterSlots();
+			var found = matchMonsterSlots(user_monster_id);
+			for (int i = 0; i < slots.Count; i++) {
+				montres.Add(new MaterialData(slots[i].Key, found[i] != null, slots[i].Value));
+			}
+			items = itemres.ToArray();
+			monsters = montres.ToArray();
+		}
+
+		/// <summary>
+		/// Used item slots in slot order as item id and count; an id of 0 marks an unused slot.
+		/// </summary>
+		List<KeyValuePair<int, int>> itemSlots()
+		{
+			return new List<KeyValuePair<int, int>>()
+			{
+				new KeyValuePair<int, int>(this.ItemId_1, this.ItemCount_1),
+				new KeyValuePair<int, int>(this.ItemId_2, this.ItemCount_2),
+				new KeyValuePair<int, int>(this.ItemId_3, this.ItemCount_3),
+				new KeyValuePair<int, int>(this.ItemId_4, this.ItemCount_4),
+				new KeyValuePair<int, int>(this.ItemId_5, this.ItemCount_5),
+			}.FindAll(s => { return s.Key != 0; });
+		}
+
+		/// <summary>
+		/// Used material monster slots in slot order as master monster id and charisma; an id of 0
+		/// marks an unused slot.
+		/// </summary>
+		List<KeyValuePair<int, int>> monsterSlots()
+		{
+			return new List<KeyValuePair<int, int>>()
 			{
 				new KeyValuePair<int, int>(this.MonsterId_1, this.MonsterCharisma_1),
 				new KeyValuePair<int, int>(this.MonsterId_2, this.MonsterCharisma_2),
 				new KeyValuePair<int, int>(this.MonsterId_3, this.MonsterCharisma_3),
 				new KeyValuePair<int, int>(this.MonsterId_4, this.MonsterCharisma_4),
 				new KeyValuePair<int, int>(this.MonsterId_5, this.MonsterCharisma_5),
-			};
-			List<int> except_ids = new List<int>(){user_monster_id,};
-			foreach( var m in materialMonsters ) {
-				if (m.Key == 0) continue;
-				UserMonsterData data = UsrData.MonsterCollection.CollectByCharithma(except_ids, m.Key, m.Value);
-				if ( data == null ) return false;
-                except_ids.Add(data.UserMonsterId);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Returns one entry per used material slot in slot order, holding the found user monster
-		/// or null. Unlike IsEvolusion, a miss does not stop the search, and a miss adds no id to
-		/// the excluded list.
-		/// </summary>
-		public UserMonsterData[] collectMaterialMonsters( int user_monster_id )
-		{
-            List<KeyValuePair<int, int>> materialMonsters = new List<KeyValuePair<int, int>>()
-			{
-				new KeyValuePair<int, int>(this.MonsterId_1, this.MonsterCharisma_1),
-				new KeyValuePair<int, int>(this.MonsterId_2, this.MonsterCharisma_2),
-				new KeyValuePair<int, int>(this.MonsterId_3, this.MonsterCharisma_3),
-				new KeyValuePair<int, int>(this.MonsterId_4, this.MonsterCharisma_4),
-				new KeyValuePair<int, int>(this.MonsterId_5, this.MonsterCharisma_5),
-			};
-			List<UserMonsterData> results = new List<UserMonsterData>();
-			List<int> except_ids = new List<int>(){user_monster_id,};
-			foreach( var m in materialMonsters ) {
-				if (m.Key == 0) continue;
-				UserMonsterData data = UsrData.MonsterCollection.CollectByCharithma(except_ids, m.Key, m.Value);
-				if ( data != null ) {
-                    results.Add(data);
-					except_ids.Add(data.UserMonsterId);
-				} else {
-                    results.Add(null);
-				}
-			}
-			return results.ToArray();
-		}
-
-		/// <summary>
-		/// Reports every used item slot and material monster slot with a ready flag, met or not, so
-		/// the caller gets the full requirement list. The value field is the item count for items
-		/// and the charisma value for monsters.
-		/// </summary>
-		public void NotEnoughMaterial(int user_monster_id, out MaterialData[] items, out MaterialData[] monsters)
-		{
-			var itemres = new List<MaterialData>();
-			var montres = new List<MaterialData>();
-			List<KeyValuePair<int, int>> materialItems = new List<KeyValuePair<int, int>>()
-			{
-				new KeyValuePair<int, int>(this.ItemId_1, this.ItemCount_1),
-				new KeyValuePair<int, int>(this.ItemId_2, this.ItemCount_2),
-				new KeyValuePair<int, int>(this.ItemId_3, this.ItemCount_3),
-				new KeyValuePair<int, int>(this.ItemId_4, this.ItemCount_4),
-				new KeyValuePair<int, int>(this.ItemId_5, this.ItemCount_5),
-			};
-			foreach( var i in materialItems ) {
-				if (i.Key == 0) continue;
-				// For example, 3 held against a count of 5 gives a MaterialData with ready false
-				// and value 5.
-				if( UsrData.ItemCollection[i.Key].ItemNum < i.Value ) {
-					itemres.Add(new MaterialData(i.Key, false, i.Value));
-				} else {
-					itemres.Add(new MaterialData(i.Key, true, i.Value));
-				}
-			}
-			List<KeyValuePair<int, int>> materialMonsters = new List<KeyValuePair<int, int>>()
-			{
-				new KeyValuePair<int, int>(this.MonsterId_1, this.MonsterCharisma_1),
-				new KeyValuePair<int, int>(this.MonsterId_2, this.MonsterCharisma_2),
-				new KeyValuePair<int, int>(this.MonsterId_3, this.MonsterCharisma_3),
-				new KeyValuePair<int, int>(this.MonsterId_4, this.MonsterCharisma_4),
-				new KeyValuePair<int, int>(this.MonsterId_5, this.MonsterCharisma_5),
-			};
-			List<int> except_ids = new List<int>(){user_monster_id,};
-			// Monster slots follow the same steps as collectMaterialMonsters: slot order, the same
-			// growing excluded list, and no id added on a miss.
-			foreach( var m in materialMonsters ) {
-				if (m.Key == 0) continue;
-				UserMonsterData data = UsrData.MonsterCollection.CollectByCharithma(except_ids, m.Key, m.Value);
-				if ( data != null ) {
-                    montres.Add(new MaterialData(m.Key, true, m.Value));
-					except_ids.Add(data.UserMonsterId);
-				}
-				else {
-					montres.Add(new MaterialData(m.Key, false, m.Value));
-				}
-			}
-			items = itemres.ToArray();
-			monsters = montres.ToArray();
+			}.FindAll(s => { return s.Key != 0; });
 		}
 
 		/// <summary>
@@ -300,6 +246,49 @@
 		}
 
 		/// <summary>
+		/// One flag per entry of itemSlots. Slots naming the same item draw on one held amount in
+		/// slot order: 5 held against counts 3 and 4 gives true, false.
+		/// </summary>
+		bool[] checkItemSlots()
+		{
+			var slots = itemSlots();
+			var ready = new bool[slots.Count];
+			// Item id to the amount that earlier ready slots have claimed.
+			var claimed = new Dictionary<int, int>();
+			for (int i = 0; i < slots.Count; i++) {
+				int total;
+				claimed.TryGetValue(slots[i].Key, out total);
+				total += slots[i].Value;
+				// A slot that falls short claims nothing.
+				if (UsrData.ItemCollection[slots[i].Key].ItemNum < total) continue;
+				ready[i] = true;
+				claimed[slots[i].Key] = total;
+			}
+			return ready;
+		}
+
+		/// <summary>
+		/// One found user monster or null per entry of monsterSlots, in slot order. No monster is
+		/// used twice, and the evolving monster is never used.
+		/// </summary>
+		UserMonsterData[] matchMonsterSlots(int user_monster_id)
+		{
+			var slots = monsterSlots();
+			var found = new UserMonsterData[slots.Count];
+			List<int> except_ids = new List<int>(){user_monster_id,};
+			// The highest charisma goes first, so that an easier slot for the same monster cannot
+			// take the only one good enough for a stricter slot.
+			var order = Enumerable.Range(0, slots.Count).OrderByDescending(n => { return slots[n].Value; });
+			foreach (int i in order) {
+				UserMonsterData data = UsrData.MonsterCollection.CollectByCharithma(except_ids, slots[i].Key, slots[i].Value);
+				if ( data == null ) continue;
+				found[i] = data;
+				except_ids.Add(data.UserMonsterId);
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// One requirement entry: id is the item or master monster id, ready tells whether the
 		/// player has it, and value is the required count or charisma.
 		/// </summary>
